On the mobile trip page and in the alarm table by status, someone following a single line or operation gets every alarm they may see for that trip and has to pick out the relevant ones by eye. Let both requests take an optional codigoLinha and codigoOperacao that narrow the alarms to that line and operation. Missing, zero or negative values mean no narrowing. Alarms with no line or operation recorded stay out of a narrowed result unless incluirSemLocal is true. The mobile page's view should also receive the choice in force. Requests without these values must behave as today.

Apart from the status that the table is asked for, both actions decide which alarms of the trip to show purely from who is logged in. IndexMobile takes nothing but fcv, and BuscarAlarmesPorStatus takes fcv, statusAlarme and mostrarApenasAlarmes. None of those says anything about where an alarm happened, so a person who follows one line of a trip has no way to ask for just that line. The information is already there: the line check in BuscarAlarmesPorStatus reads TerminalOcorrencia.CodigoLinha from each alarm. What is missing is a way for the request to use it.

I want two optional values, codigoLinha and codigoOperacao, accepted by both actions under the same names. They narrow the set the user may already see and never widen it. In BuscarAlarmesPorStatus that means applying them after the line check built from linhasUsuario. The checks only ever drop alarms, so the order does not alter the result, but reading permission first and choice second makes the intent plain.

The harder question is what to do with an alarm that has no line. The current line check lets an alarm through when CodigoLinha is null, which makes sense for permission: nothing says the user should not see it. It makes less sense for an explicit choice. If I ask for line 12 and get alarms that belong to no line at all, the table no longer answers my question. So an alarm without a code is left out by default once a line or operation is chosen.

Leaving them out with no way back would be awkward too, because an alarm without a terminal occurrence may still matter to whoever is watching the trip. That is why I add a third value, incluirSemLocal, which keeps those alarms alongside the matching ones. I make it a bool? with null read as false, the same type mostrarApenasAlarmes already has in the neighbouring signature, although there null is read as true.

Take a trip with four alarms that pass the user's checks: A on line 12 and operation 5, B on line 14 and operation 5, C with no terminal occurrence, and D on line 12 with operation code 0. Today a request to BuscarAlarmesPorStatus carries all four forward to the status selection, and adding codigoLinha=12 to the address changes nothing because no parameter receives it. With the new parameters the same request keeps A and D. Adding incluirSemLocal=true gives A, C and D.

With codigoLinha=12 and codigoOperacao=5 together, both conditions have to hold, so only A remains. D drops out because its operation code is 0, which I treat as no operation recorded, just like null. With incluirSemLocal=true the same pair keeps A, C and D, since each condition on its own accepts a missing code. B is gone in either case, because its line is known and is not 12.

For the line I treat only null as missing. The existing line check compares any non-null CodigoLinha with the user's lines and gives zero no special meaning, so I see no ground for adding one. For the operation, zero is probably how an absent operation is stored, and a selectable operation with that code would be surprising. The difference between the two is small but deliberate, and I state it in a comment inside the method.

On the request side, a value that is null, zero or negative means no narrowing. A selector with an entry for everything commonly sends 0 or an empty value, and it should not produce an empty table. The comparison codigoLinha > 0 on an int? is false for null, so one condition covers all these cases. An address with codigoLinha=0 therefore returns the same alarms as one that omits it.

I put the rule in one private method, FiltrarAlarmesPorLocal, that takes the loaded record and reassigns VeiculosAlarmes, which is how the existing line check narrows it. Writing the conditions inside each action would be shorter at first, but the page and the table would then have two copies of the missing-code rule that could drift apart. Narrowing the final view model list in the table action is the other candidate. It would come after the extra information had been gathered for alarms about to be thrown away, and it would not serve IndexMobile at all.

Position matters for that reason. In both actions the call sits just before the loop that runs processaInformacaoAdicional for each alarm, a step that receives the query service and probably costs a lookup per alarm. Narrowing first means only the chosen alarms pay for it. AssociaMotoristaAlarmes then works on AlarmesDetalhes, which is probably derived from VeiculosAlarmes, as the existing filtering already depends on the record reflecting the reassigned list. That derivation is worth checking when I test the table per status.

The mobile view also needs to know what was chosen. If it later asks for the alarm table, it has to send the same values, or the page and the table would disagree. I expose them as ViewBag.CodigoLinhaFiltro, ViewBag.CodigoOperacaoFiltro and ViewBag.IncluirSemLocal beside MostrarPartialAlarmes. The two codes are set to null when they are not in force, so the view can test for null alone instead of repeating the greater-than-zero rule. Carrying them into the table request is the view's work and does not happen by itself.

For existing requests nothing should move. The three new parameters are at the end and default to null, so a call that passes only the current arguments still compiles, and model binding supplies null when the address lacks them. FiltrarAlarmesPorLocal then does nothing, because both conditions are false. incluirSemLocal on its own also has no effect: without a chosen line or operation, nothing has been left out that it could bring back.

One consequence in IndexMobile deserves attention. When FcvOP is built by GetDefaultFcvOP, it receives the record after narrowing. If that helper counts or lists alarms, the payload will follow the choice, which I think is what a narrowed page should show, but I still have to check it. This can only occur when a line or operation is given. The view model's Fcv is that same record, so the page's own alarm list follows the choice as well.

Tests should pin the cases where a later simplification could go wrong: no values gives the full permitted set; codigoLinha=12 keeps A and D; the pair 12 and 5 keeps only A; incluirSemLocal restores C; zero and negative values narrow nothing. One more should ask for a line outside linhasUsuario and expect no alarm of that line, proving that the choice cannot widen what the user sees. For the page, I would check that a codigoLinha of 0 reaches the view as null.

@@ -5,6 +5,8 @@
  * view with a JSON FcvOP payload, taken from the real-time cache when the record is unallocated
  * and built from the record otherwise. BuscarAlarmesPorStatus filters by access level, operation
  * and line, then picks pending, valid or invalidated alarms and renders them in a partial table.
+ * Both actions also accept an optional line and operation chosen in the request, which narrow the
+ * permitted alarms further and never bring back one that the user may not see.
  */
 #region Includes
 
@@ -36,7 +38,14 @@
     using Mapper = AutoMapper.Mapper;
     public partial class DetalhesController : Controller
     {
-        public ActionResult IndexMobile(int fcv)
+        // codigoLinha and codigoOperacao narrow the alarms of the page to one line and one
+        // operation. Null, zero or a negative value means no narrowing. incluirSemLocal keeps the
+        // alarms with no line or operation recorded in a narrowed result.
+        public ActionResult IndexMobile(
+            int fcv,
+            int? codigoLinha = null,
+            int? codigoOperacao = null,
+            bool? incluirSemLocal = null)
         {
             ViewBag.PesquisarRfid = false;
 
@@ -70,8 +79,11 @@
                 }
             }
 
+            // The choice made in the request comes on top of the user's own operations.
+            FiltrarAlarmesPorLocal(fcv_detalhes, codigoLinha, codigoOperacao, incluirSemLocal ?? false);
+
             // This runs after filtering, so extra information is gathered only for alarms the user
-            // may see, keyed by alarm code.
+            // may see and has asked for, keyed by alarm code.
             fcv_detalhes.VeiculosAlarmes.ToList().ForEach(a => fcv_detalhes.AddInformacoesAdicionaisAlarme(a.Codigo, HelperDetalhes.processaInformacaoAdicional(a, _servicoConsulta)));
 
             // These settings ignore reference loops and omit null and default-valued properties
@@ -100,6 +112,12 @@
                 ViewBag.FcvOP = JsonConvert.SerializeObject(HelperDetalhes.GetDefaultFcvOP(fcv_detalhes, tituloViagem1), Formatting.None, jsonSerializerSettings);
             }
 
+            // The view receives the choice in force, so that it can send the same values when it
+            // asks for the alarm table. A code that narrows nothing is handed over as null.
+            ViewBag.CodigoLinhaFiltro = codigoLinha > 0 ? codigoLinha : null;
+            ViewBag.CodigoOperacaoFiltro = codigoOperacao > 0 ? codigoOperacao : null;
+            ViewBag.IncluirSemLocal = incluirSemLocal ?? false;
+
             ViewBag.MostrarPartialAlarmes = false;
             var detalhesViewModel = new DetalhesViewModel
             {
@@ -108,7 +126,15 @@
             return View(detalhesViewModel);
         }
 
-        public ActionResult BuscarAlarmesPorStatus(int fcv, int statusAlarme, bool? mostrarApenasAlarmes)
+        // codigoLinha, codigoOperacao and incluirSemLocal have the same meaning as in IndexMobile,
+        // so the table can be asked for with the choice that the page was opened with.
+        public ActionResult BuscarAlarmesPorStatus(
+            int fcv,
+            int statusAlarme,
+            bool? mostrarApenasAlarmes,
+            int? codigoLinha = null,
+            int? codigoOperacao = null,
+            bool? incluirSemLocal = null)
         {
             var fcv_detalhes = new FcvDE();
 
@@ -135,6 +161,11 @@
             // line. Alarms with no line code always pass.
             if (linhasUsuario != null && linhasUsuario.Count > 0)
                 fcv_detalhes.VeiculosAlarmes = fcv_detalhes.VeiculosAlarmes.Where(va => va.TerminalOcorrencia?.CodigoLinha == null || (va.TerminalOcorrencia.CodigoLinha != null && linhasUsuario.Contains(va.TerminalOcorrencia.CodigoLinha.Value))).ToList();
+
+            // The choice made in the request is applied to what the user may see, before the extra
+            // information is gathered.
+            FiltrarAlarmesPorLocal(fcv_detalhes, codigoLinha, codigoOperacao, incluirSemLocal ?? false);
+
             fcv_detalhes.VeiculosAlarmes.ToList().ForEach(a => fcv_detalhes.AddInformacoesAdicionaisAlarme(a.Codigo, HelperDetalhes.processaInformacaoAdicional(a, _servicoConsulta)));
             AssociaMotoristaAlarmes(fcv, fcv_detalhes.AlarmesDetalhes);
 
@@ -168,5 +199,43 @@
             // The view is resolved by a relative path into the Alarmes partials folder.
             return PartialView("../Alarmes/Partials/TabelaAlarmesPartial", alarmesViewModel);
         }
+
+        // Narrows the alarms of the record to the line and the operation chosen in the request.
+        // When both are given, an alarm has to satisfy both. A null, zero or negative choice leaves
+        // the alarms as they are.
+        //
+        // An alarm with no line or operation recorded does not answer a request for a specific one,
+        // so it is dropped unless incluirSemLocal is true. With line 12 chosen, an alarm on line 12
+        // is kept, one on line 14 is dropped and one with no terminal occurrence follows
+        // incluirSemLocal.
+        private static void FiltrarAlarmesPorLocal(FcvDE fcv_detalhes, int? codigoLinha, int? codigoOperacao, bool incluirSemLocal)
+        {
+            if (codigoLinha > 0)
+            {
+                fcv_detalhes.VeiculosAlarmes = fcv_detalhes.VeiculosAlarmes.Where(va =>
+                {
+                    var linhaAlarme = va.TerminalOcorrencia?.CodigoLinha;
+
+                    if (linhaAlarme == null)
+                        return incluirSemLocal;
+
+                    return linhaAlarme == codigoLinha;
+                }).ToList();
+            }
+
+            if (codigoOperacao > 0)
+            {
+                fcv_detalhes.VeiculosAlarmes = fcv_detalhes.VeiculosAlarmes.Where(va =>
+                {
+                    var operacaoAlarme = va.TerminalOcorrencia?.CodigoOperacao;
+
+                    // Unlike the line, an operation code of zero also counts as not recorded.
+                    if (operacaoAlarme == null || operacaoAlarme == 0)
+                        return incluirSemLocal;
+
+                    return operacaoAlarme == codigoOperacao;
+                }).ToList();
+            }
+        }
     }
 }
